When a connector address handle is reused for a new pass, Reset wipes everything it held. Until the new pass delivers something, nobody can tell what the address last yielded, how far the finished pass got, or whether there ever was one. We want a way to begin another pass on the same handle that keeps the outcome of the last completed pass available, and an easy way to read the freshest known value meanwhile. A pass abandoned halfway must not replace a completed outcome. Reset itself must still return the handle to a blank state.

The handle is a small mutable record of one address's progress: IsCompleted, CurrentIndex and LastValue, all with public setters. The only operation on it is Reset, which sets the flag to false, the index to zero and the value to null. Its comment says this is how the same handle gets used for a new pass, so starting again and forgetting everything are currently one and the same action.

That is the awkward part. A handle that has just been reset cannot be told apart from one that was just constructed. Anyone looking at it between the reset and the first value of the new pass sees null, and null there may mean the address has never been read or that it was read successfully a moment ago. To bridge that gap today, the caller has to copy the value and index out before calling Reset and store them somewhere beside the handle, which defeats the point of having a per-address record.

Take a handle with IsCompleted true, CurrentIndex 12 and a LastValue I will call A. Under the present lines, Reset leaves false, 0 and null, and A and 12 are gone. What I want from a new pass is the same false, 0 and null in the three working properties, but with A and 12 still readable as the previous outcome. I add StartNextPass for that, along with PreviousValue, PreviousIndex and HasPreviousPass.

I considered making Reset itself keep the history. It would be shorter, but the method promises to restore the initial state, and a caller who resets a handle because its old data no longer applies would suddenly find that data still there. So Reset stays the full wipe and clears the new properties too. Its visible effect on the three existing properties is unchanged. The comment does need adjusting, because it currently recommends Reset for a new pass, and after this change it should point to the other method when the outcome matters.

The rule for what counts as an outcome is the completion flag. StartNextPass copies the value and index only when IsCompleted is true. Continue the example: the second pass reaches CurrentIndex 5 with a value B and is then abandoned without being marked complete. Calling StartNextPass again leaves PreviousValue at A and PreviousIndex at 12, because the partial pass never finished. Copying unconditionally would put B and 5 there, and the reader would have no way to know the record came from an interrupted read. Copying has to happen before the working properties are cleared, which fixes the order inside the method.

A separate HasPreviousPass flag is needed because PreviousValue alone is ambiguous: a pass can be marked complete while LastValue is still null, and that is a different situation from no pass having finished. I thought about a counter of completed passes instead, which would answer the same question. However, a handle may live as long as its polling group, and a counter brings a wraparound question for information nobody needs yet. A boolean is enough.

For reading, I add LatestValue so that consumers do not each write their own fallback. While a pass is running it gives LastValue if there is one and PreviousValue otherwise; in the example that is A straight after StartNextPass and B once B has arrived. When the current pass is completed it gives LastValue as it stands, even if that is null. Falling back to an older value there would disguise a finished pass that produced nothing as one that produced A.

The new stored properties have private setters, unlike the existing three. The existing ones are public because the code driving a pass writes them, and that must keep working. The previous outcome, by contrast, is derived purely from the two transitions, and letting outside code write it would undermine the rule about completed passes. Existing callers are unaffected: the requester polling group creates handles with the parameterless constructor and casts the stored object back to this type, and both still hold.

There are limits I accept. Code that clears IsCompleted by hand rather than calling StartNextPass records no outcome, which seems right since it bypasses the transition. The properties are plain, with no synchronisation, so the handle remains something one pass drives at a time. The previous value is kept by reference, so if a raw value state were modified in place after being stored, the history would change with it; these are probably treated as immutable snapshots, but that still has to be checked.

Tests should pin the transitions. A new handle has HasPreviousPass false and a null LatestValue. A completed pass followed by StartNextPass exposes A and 12 while the working properties are blank. An abandoned pass leaves that record intact. A pass completed with a null value sets HasPreviousPass to true and yields a null LatestValue both before and after the next pass starts, even if an earlier pass had produced A. Finally, Reset after any of these gives a handle whose every property matches a newly constructed one.

@@ -1,6 +1,7 @@
 /*
  * Defines the shared base for requester obtainers that read connector addresses in bulk through
- * polling groups, plus a small per-address progress handle. The base fixes several choices:
+ * polling groups, plus a small per-address progress handle, which can begin a new pass while
+ * keeping the outcome of the last completed one. The base fixes several choices:
  * polling groups are built for the owner, unsolicited values are refused, and bulk read is the
  * only capability. Address keys come from each prototype, and ordering uses the default key
  * comparer and the common connector address comparer. The aggregation limit comes from the
@@ -20,24 +21,74 @@
 
 namespace Briretec.Mos.Stores.Runtime.DataConnectors.Services
 {
+    /// <summary>
+    /// Tracks the progress of reading one connector address. Besides the state of the current
+    /// pass, it holds the outcome of the last completed pass until <see cref="Reset"/> is called.
+    /// </summary>
     public class MonConnectorAddressHandle
     {
         /// <summary>
-        /// Puts the handle back to its initial state: not completed, index zero, no last value.
-        /// This lets the same handle be used for a new pass.
+        /// Puts the handle back to its initial state: not completed, index zero, no last value
+        /// and no previous pass. Use <see cref="StartNextPass"/> to begin a new pass without
+        /// losing the outcome of the completed one.
         /// </summary>
         public void Reset()
         {
             IsCompleted = false;
             CurrentIndex = 0;
             LastValue = null;
+            HasPreviousPass = false;
+            PreviousIndex = 0;
+            PreviousValue = null;
         }
 
+        /// <summary>
+        /// Begins a new pass on the same handle. The outcome of the current pass is kept as the
+        /// previous one if that pass was completed; an abandoned pass is dropped and the earlier
+        /// outcome stays.
+        /// </summary>
+        public void StartNextPass()
+        {
+            if (IsCompleted)
+            {
+                HasPreviousPass = true;
+                PreviousIndex = CurrentIndex;
+                PreviousValue = LastValue;
+            }
+
+            IsCompleted = false;
+            CurrentIndex = 0;
+            LastValue = null;
+        }
+
+        /// <summary>
+        /// Whether the current pass is finished. Only a finished pass is kept by
+        /// <see cref="StartNextPass"/>.
+        /// </summary>
         public bool IsCompleted { get; set; }
         
         public int CurrentIndex { get; set; }
         
+        /// <summary>The last value of the current pass, or null if it has none yet.</summary>
         public MonRawValueState LastValue { get; set; }
+
+        /// <summary>
+        /// Whether the outcome of a completed pass is held. This tells a completed pass without
+        /// a value from no completed pass at all.
+        /// </summary>
+        public bool HasPreviousPass { get; private set; }
+
+        /// <summary>The index at which the last completed pass ended.</summary>
+        public int PreviousIndex { get; private set; }
+
+        /// <summary>The last value of the last completed pass.</summary>
+        public MonRawValueState PreviousValue { get; private set; }
+
+        /// <summary>
+        /// The freshest known value. While a pass is running and has no value yet, this is the
+        /// value of the previous pass; a completed pass always answers for itself.
+        /// </summary>
+        public MonRawValueState LatestValue => IsCompleted ? LastValue : LastValue ?? PreviousValue;
     }
 
     public abstract class
